Typed changes to a pipe system's fluid density or spool code are lost without warning. Picking another system in the combo refills the boxes with that system's stored values. Adding or deleting a subsystem reloads the form and throws the typed values away. Closing the form discards them silently.

Before pending values are lost, the user should be asked whether to save them, drop them or stay where they are. Subsystem actions should leave typed values alone. The window should show when unsaved values are pending.

The form keeps one pair of edit boxes, tbFluidDensity and tbSpoolCode, for whichever system the combo shows. cbSystem_SelectedIndexChanged fills them from a fresh repoPipeSystem.getRecord each time, and every button handler that passes its checks ends in loadSystems, which calls that same filler. The file's header comment states the consequence plainly: the boxes show stored values again, so unsaved edits are dropped. Nothing records what was stored when the boxes were filled, so nothing can tell that the user typed something different. The only way values reach an existing system in the database is btnUpdate_Click.

Take a concrete case. System A is stored with density 1.03, and the user types 1.05 and then picks system B in the combo. Today the handler runs, the box shows B's density, and 1.05 is gone with no trace and no question. In a second case the user types 1.05 on A and then adds a subsystem to A. btnAddSub_Click ends in loadSystems(recID) for the same system, and the box goes back to 1.03. The user did nothing to the density, yet it is reset.

The first thing needed is a memory of what the boxes were filled with. I keep the shown system's ID as a nullable int, which is null when the list is empty, along with its name and the density and spool code texts exactly as cbSystem_SelectedIndexChanged wrote them. A check for pending edits is then a plain text comparison against those two strings. I compare text and not the parsed density. The stored text is already produced with the invariant culture, so "1,05" typed over a stored "1.05" counts as pending. Saving it is harmless because readDensity turns the comma into a point. Comparing parsed numbers would have to decide what an unparsable box means, and a text comparison avoids that question.

Switching systems is the awkward case, because SelectedIndexChanged fires after the combo has already moved. At that point cbSystem.Text and SelectedValue describe the new system, while the boxes still hold what was typed for the old one. This is why the name and ID have to be remembered and not read from the combo. When the user answers Cancel, or asks to save and the save fails, I put the old selection back by setting SelectedValue to the remembered ID. That is done with the handler detached, the same way loadSystems already guards its own rebinding, and the handler returns before it touches the boxes, so the typed values survive. The question is asked only when sender is not null. loadSystems calls the handler by hand with null after every rebind, and those programmatic refills must never prompt.

The question is a Yes/No/Cancel MessageBox, captioned with the form's designed title. csLogger.msgBox is used everywhere else for information, but I only know it as a call that shows a message. It probably returns nothing useful, so it cannot carry a three-way answer. MessageBox lives in System.Windows.Forms, which the file already imports.

Saving from the prompt must behave exactly like the Update button. That covers the refusal for a system whose ShowTo is not this company, which happens before the density is parsed, the "Check field 'Fluid Density' !" message, and the success and failure texts. So I move that chain out of btnUpdate_Click into a method that takes the system ID and the name to put in the messages, and that returns whether updateRecVals succeeded. btnUpdate_Click passes cbSystem.Text as it does today and still reloads in every outcome. The Update button therefore shows the same messages in the same order and still replaces a rejected density with the stored value. The prompt passes the remembered ID and name, which by then are no longer what the combo shows.

For the subsystem buttons I considered prompting as well. But adding or deleting a subsystem has nothing to do with density or spool code, and asking about them there would be noise. Instead loadSystems gets an optional keepEdits argument, false by default, so btnUpdate_Click, btnDelete_Click, btnAdd_Click and the Load handler behave as today. Before rebinding, loadSystems captures the previously shown ID and the two typed texts. After the refill, if keepEdits is set and the same system is shown again, it writes the typed texts back. The remembered stored values are the fresh ones from the refill, so the restored text still counts as pending and the title marker stays. btnAddSub_Click and btnDeleteSub_Click pass keepEdits: true. In the second example, 1.05 now stays in the box after the subsystem is added and is still marked unsaved.

Closing the form is the last way values get lost. The form is created by CmdAddPipeSystemToLibrary and by FormLibraryManager, and neither can know about pending values. So the form subscribes to its own FormClosing in the constructor, since I do not want to depend on the designer wiring, and sets e.Cancel when the user answers Cancel or the save fails. One consequence needs stating. On a shared system the save is always refused, so the form stays open until the user answers No. That is deliberate, because closing silently after a refused save would be the very loss this work is meant to stop.

The title marker comes from TextChanged handlers on both boxes, subscribed in the constructor after InitializeComponent. They call a small method that appends " *" to the title captured right after InitializeComponent while edits are pending, and restores it otherwise. cbSystem_SelectedIndexChanged calls the same method at its end, after the remembered values are updated. Writing the boxes inside the handler briefly fires TextChanged against stale remembered values, but the final call settles the title. When no system is shown, the ID is null and nothing is ever pending.

btnAdd_Click needs a note because it reads density and spool code from the same two boxes to create a new system. A user preparing a new system therefore edits boxes that also belong to the shown system. If that user switches system or closes the form before adding, the prompt names the shown system and the user can answer No. After a successful add, loadSystems(rec.ID) shows the new system without keepEdits and without a sender, so its stored values become the remembered ones and nothing is pending. I leave btnDelete_Click unchanged. Deleting a system makes its pending values moot, and a refused delete still reloads to the first system as it does today.

The header comment has to change, because "unsaved edits are dropped" is no longer true everywhere. The loadSystems summary gains a sentence about keepEdits, and the comment on the by-hand handler call now notes that a null sender asks nothing. The comment about a rejected density being replaced on Update stays true as written.

A test should pin down several behaviours. With density typed on system A and system B then picked, the question appears. No shows B's values. Cancel leaves A selected with the typed text intact. Yes calls updateRecVals with A's ID and the typed density before B is shown. Adding a subsystem keeps the typed density and the marker. Update reloads stored values and clears the marker. Closing with pending values on a shared system keeps the form open after the refusal message.

@@ -3,8 +3,11 @@
  * direct pipingEntities insert for a new system. Each button handler that gets past its checks
  * ends in loadSystems, which rebinds the system combo, reselects a system by ID and refills
  * density, spool code and subsystems through cbSystem_SelectedIndexChanged. The boxes then show
- * stored values again, so unsaved edits are dropped. Adding a system or subsystem raises two
- * counters, the command's and FormLibraryManager's.
+ * stored values again, except after adding or deleting a subsystem, where typed density and
+ * spool code are put back. Switching systems in the combo or closing the form first asks whether
+ * typed values that differ from the stored ones are saved, dropped or kept; the title carries a
+ * marker while such values are pending. Adding a system or subsystem raises two counters, the
+ * command's and FormLibraryManager's.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,22 @@
         {
             InitializeComponent();
             this.Icon = Properties.Resources.valvivellcon;
-        }
+            baseTitle = this.Text;
+            // Typing marks the title; closing settles pending values as switching systems does.
+            tbFluidDensity.TextChanged += (s, a) => updateTitle();
+            tbSpoolCode.TextChanged += (s, a) => updateTitle();
+            this.FormClosing += FormAddPipeSysToLib_FormClosing;
+        }
+
+        // The form title as designed, without the pending marker.
+        private readonly string baseTitle;
+
+        // The system whose values the boxes were last filled with, and those values as stored;
+        // the ID is null when no system is shown.
+        private int? shownSystemID;
+        private string shownSystemName = "";
+        private string shownDensityText = "";
+        private string shownSpoolCode = "";
 
         private void FormAddPipeSysToLib_Load(object sender, EventArgs e)
         {
@@ -38,10 +56,15 @@
 
         /// <summary>
         /// Rebinds the systems with the handler detached, selects the one with recID (else the first) and fills
-        /// its values and subsystems.
-        /// </summary>
-        private void loadSystems(int recID)
-        {
+        /// its values and subsystems. With keepEdits, density and spool code typed for the shown system are put
+        /// back when that same system is shown again.
+        /// </summary>
+        private void loadSystems(int recID, bool keepEdits = false)
+        {
+            // Taken before the rebind refills the boxes with stored values.
+            int? previousID = shownSystemID;
+            string typedDensity = tbFluidDensity.Text;
+            string typedSpoolCode = tbSpoolCode.Text;
             // Detached while rebinding: setting DataSource before ValueMember raises the event
             // with the item itself as SelectedValue, which the handler's cast to int would not
             // accept.
@@ -56,12 +79,28 @@
             cbSystem.SelectedIndex = Math.Max(systems.FindIndex(r => r.ID == recID), systems.Count > 0 ? 0 : -1);
             cbSystem.SelectedIndexChanged += cbSystem_SelectedIndexChanged;
             // Called once by hand, since the selection above was made while the handler was
-            // detached.
+            // detached; with a null sender it asks nothing about pending values.
             cbSystem_SelectedIndexChanged(null, null);
+            // The stored values stay remembered, so restored typing still counts as pending.
+            if (keepEdits && shownSystemID != null && shownSystemID == previousID)
+            {
+                tbFluidDensity.Text = typedDensity;
+                tbSpoolCode.Text = typedSpoolCode;
+            }
         }
 
         private void cbSystem_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A choice made by the user (sender set; loadSystems passes null) first settles the
+            // pending values of the system shown until now. Cancelling, or a save that fails, puts
+            // that system back in the combo with the typed values kept.
+            if (sender != null && shownSystemID != null && (cbSystem.SelectedValue as int?) != shownSystemID && !resolvePendingEdits())
+            {
+                cbSystem.SelectedIndexChanged -= cbSystem_SelectedIndexChanged;
+                cbSystem.SelectedValue = shownSystemID.Value;
+                cbSystem.SelectedIndexChanged += cbSystem_SelectedIndexChanged;
+                return;
+            }
             // SelectedValue is null when nothing is selected; otherwise the record is read again
             // by ID so the boxes show stored values.
             PipeSystem rec = cbSystem.SelectedValue == null ? null : repoPipeSystem.getRecord((int)cbSystem.SelectedValue);
@@ -69,10 +108,16 @@
             // leaves the box empty.
             tbFluidDensity.Text = rec?.FluidDensity?.ToString(CultureInfo.InvariantCulture) ?? "";
             tbSpoolCode.Text = rec?.SpoolCode ?? "";
+            // Remembered as stored, so later typing can be told apart from the stored values.
+            shownSystemID = rec?.ID;
+            shownSystemName = rec?.Name ?? "";
+            shownDensityText = tbFluidDensity.Text;
+            shownSpoolCode = tbSpoolCode.Text;
             // Only the company's own subsystems are listed, as only those may be deleted.
             lbSubSystem.DataSource = rec == null ? new List<PipeSubSystem>() : repoPipeSubSystem.getRecords(rec.ID, onlyAddedBy: true);
             lbSubSystem.DisplayMember = "Name";
             lbSubSystem.ValueMember = "ID";
+            updateTitle();
         }
 
         /// <summary>
@@ -80,6 +125,59 @@
         /// </summary>
         private bool readDensity(out double density) =>
             double.TryParse(tbFluidDensity.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out density);
+
+        /// <summary>
+        /// True while the boxes hold values for the shown system that differ, as text, from the stored ones.
+        /// </summary>
+        private bool hasPendingEdits() =>
+            shownSystemID != null && (tbFluidDensity.Text != shownDensityText || tbSpoolCode.Text != shownSpoolCode);
+
+        /// <summary>
+        /// Asks whether the pending values of the shown system are saved (Yes), dropped (No) or kept (Cancel).
+        /// Gives false on Cancel or when saving fails, so the caller stays on that system.
+        /// </summary>
+        private bool resolvePendingEdits()
+        {
+            if (!hasPendingEdits())
+                return true;
+            DialogResult answer = MessageBox.Show(this, "Pipe system '" + shownSystemName + "' has unsaved changes. Save them?", baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+            return saveSystemValues(shownSystemID.Value, shownSystemName);
+        }
+
+        /// <summary>
+        /// Stores the boxes' density and spool code on system recID, reporting the outcome under name; gives true
+        /// only when stored.
+        /// </summary>
+        private bool saveSystemValues(int recID, string name)
+        {
+            double density;
+            // A shared system, whose ShowTo is not this company, is refused before the density is
+            // parsed.
+            if (repoPipeSystem.getRecord(recID).ShowTo != csDbConfig.companyCodeID)
+                csLogger.msgBox("You don't have authorization to update pipe system '" + name + "'");
+            else if (!readDensity(out density))
+                csLogger.msgBox("Check field 'Fluid Density' !");
+            else if (repoPipeSystem.updateRecVals(recID, density, tbSpoolCode.Text))
+            {
+                csLogger.msgBox("Pipe system '" + name + "' updated!");
+                return true;
+            }
+            else
+                csLogger.msgBox("Pipe system '" + name + "' couldn't be updated");
+            return false;
+        }
+
+        /// <summary>
+        /// Appends " *" to the designed title while the shown system has pending values.
+        /// </summary>
+        private void updateTitle()
+        {
+            this.Text = hasPendingEdits() ? baseTitle + " *" : baseTitle;
+        }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -116,17 +214,7 @@
             if (cbSystem.SelectedValue == null)
                 return;
             int recID = (int)cbSystem.SelectedValue;
-            double density;
-            // A shared system, whose ShowTo is not this company, is refused before the density is
-            // parsed.
-            if (repoPipeSystem.getRecord(recID).ShowTo != csDbConfig.companyCodeID)
-                csLogger.msgBox("You don't have authorization to update pipe system '" + cbSystem.Text + "'");
-            else if (!readDensity(out density))
-                csLogger.msgBox("Check field 'Fluid Density' !");
-            else if (repoPipeSystem.updateRecVals(recID, density, tbSpoolCode.Text))
-                csLogger.msgBox("Pipe system '" + cbSystem.Text + "' updated!");
-            else
-                csLogger.msgBox("Pipe system '" + cbSystem.Text + "' couldn't be updated");
+            saveSystemValues(recID, cbSystem.Text);
             // Reloads in every outcome, so a rejected density is replaced again by the stored
             // value.
             loadSystems(recID);
@@ -174,7 +262,8 @@
                 csLogger.msgBox("Subsystem '" + name + "' already exists");
             else
                 csLogger.msgBox("Subsystem '" + name + "' couldn't be added to database");
-            loadSystems(recID);
+            // Typed density and spool code are not touched by a subsystem, so they are kept.
+            loadSystems(recID, keepEdits: true);
         }
 
         private void btnDeleteSub_Click(object sender, EventArgs e)
@@ -186,8 +275,16 @@
             repoPipeSubSystem.Delete(new List<int>() { (int)lbSubSystem.SelectedValue });
             csLogger.msgBox("Subsystem '" + name + "' is deleted from the database!");
             // Subsystems are listed only while a system is selected, so SelectedValue is not null
-            // here.
-            loadSystems((int)cbSystem.SelectedValue);
+            // here. Typed density and spool code are kept, as in btnAddSub_Click.
+            loadSystems((int)cbSystem.SelectedValue, keepEdits: true);
+        }
+
+        private void FormAddPipeSysToLib_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing asks the same question as switching systems; Cancel, or a save that fails,
+            // keeps the form open with the typed values.
+            if (!resolvePendingEdits())
+                e.Cancel = true;
         }
     }
 }
